GetFormHTML ties each hidden field of the 3-D Secure form to its value only by position: numbered placeholders in the markup, matched to a long argument list after it. Adding, dropping or moving a field means renumbering by hand, and a slip still builds while posting a value under the wrong field name. We want each field name to sit next to the value it carries. Field names, values, order, form target and layout must stay as they are. The inputs are also closed inconsistently, some with a slash and some without; all should close the same way.

GetFormHTML builds the whole form with one string.Format call. The markup holds eleven hidden inputs, ten of which take a placeholder from {0} to {9}, while Cert3D carries the literal 03. The ten arguments follow on a single line after the closing form tag, so to learn what fills MerchantId I have to read the 7 in its placeholder and then count along that line. The summary above the method already warns that reordering the arguments swaps form fields.

The root of the problem is that string.Format accepts any object in any slot. TransactionId is an int and its neighbours are strings, yet the compiler is content with every ordering. Suppose TransactionId is 42 and CVV is "123". Today CVV gets 123 and Reference3D gets 42. If someone swaps those two arguments while inserting a field, the code still builds, and the form posts CVV as 42 and Reference3D as 123. Nothing in the method would reveal it.

I want the name and the value in one statement, so I replace the format call with a StringBuilder and a small private helper, AppendField, that takes the field name and its value. Each input becomes one call, and the order of the calls is the order of the fields. Moving a call moves the whole field, and adding one needs no renumbering. With the same 42 and "123", putting the Reference3D call ahead of the CVV call changes only which input comes first; each keeps its own value.

String interpolation would be the smaller step, since it also puts the property inside the markup. I decide against it because the input markup would still be repeated eleven times, and that repetition is how the closings drifted apart: CVV, Reference3D and ForwardPath end with a bare bracket while the other eight end with a slash and bracket. A dictionary of fields would remove the repetition too, but it is a poor place to promise an order, and the order is something I want to keep. A helper with ordered calls is the plainest thing that meets both needs.

The visible difference in the output is therefore confined to those three inputs. For TransactionId 42 the present line gives name='Reference3D' value='42'> and the new one gives name='Reference3D' value='42' />. An HTML parser ignores the slash on an input element, so the submitted data is the same. The checkout screen concatenates the returned string into a larger piece of text, so I also keep the surrounding whitespace: the opening literal ends with the twelve spaces that precede the closing form tag, and each field adds its four extra spaces, its input, and then a line break with twelve spaces again.

Two conversions deserve care. A null property renders as an empty value under string.Format, and StringBuilder.Append with a null string appends nothing, so a missing MerchantCity still comes out as value=''. TransactionId now needs an explicit ToString, because the helper takes strings; called without arguments it formats with the current culture, which is also what string.Format does for an int. Cert3D goes through the same helper with its fixed 03.

The method keeps its name, signature and return type, so the existing call compiles as it stands. The helper is private and static, and I add no property, which matters because this model probably travels as JSON between the service and the app and its shape should not change. The using directive for System.Text is the only import needed. The first part of the summary stops being true once the placeholders are gone, so I reword it and keep the remarks about Reference3D and the frame.

A test should fill every property with a distinct value, render the form, and check that the eleven names appear in today's order, each with its own value, and that Cert3D is 03. A second case with a null string property should pin the empty value. It is also worth asserting that every input ends with the same closing, since that is the one intended change in the text.

@@ -4,6 +4,8 @@
  * 3-D Secure endpoint. JsonResultModel pairs such a model with a Code, and PostPaymentCytelixModel
  * carries card details with a numeric expiry.
  */
+using System.Text;
+
 namespace Fenrinia.Core.Cytelix
 {
     public class Secure3DModel
@@ -20,29 +22,43 @@
         public string Total { get; set; }
 
         /// <summary>
-        /// Each placeholder takes the matching argument by position, so reordering the argument
-        /// list swaps form fields; TransactionId fills Reference3D. The form targets a frame named
+        /// Hidden fields appear in the order they are appended, each name written next to the value
+        /// it carries; TransactionId fills Reference3D. The form targets a frame named
         /// TheIFrame, so the response lands inside the host page only if that page has a frame of
         /// that name.
         /// </summary>
         public string GetFormHTML()
         {
-            var s3dHtml = string.Format(@"
+            var s3dHtml = new StringBuilder(@"
             <form id='TheForm' method='POST' target='TheIFrame' action='https://eps.banorte.com/secure3d/Solucion3DSecure.htm'>
-                <input type='hidden' name='Total' value='{0}' />
-                <input type='hidden' name='CardType' value='{1}' />
-                <input type='hidden' name='Card' value='{2}' />
-                <input type='hidden' name='Expires' value='{3}' />
-                <input type='hidden' name='CVV' value='{4}'>
-                <input type='hidden' name='Cert3D' value='03' />
-                <input type='hidden' name='Reference3D' value='{5}'>
-                <input type='hidden' name='MerchantCity' value='{6}' />
-                <input type='hidden' name='MerchantId' value='{7}' />
-                <input type='hidden' name='MerchantName' value='{8}' />
-                <input type='hidden' name='ForwardPath' value='{9}'>
-            </form>", Total, CardType, Card, Expires, CVV, TransactionId, MerchantCity, MerchantId, MerchantName, ForwardPath);
+            ");
 
-            return s3dHtml;
+            AppendField(s3dHtml, "Total", Total);
+            AppendField(s3dHtml, "CardType", CardType);
+            AppendField(s3dHtml, "Card", Card);
+            AppendField(s3dHtml, "Expires", Expires);
+            AppendField(s3dHtml, "CVV", CVV);
+            AppendField(s3dHtml, "Cert3D", "03");
+            AppendField(s3dHtml, "Reference3D", TransactionId.ToString());
+            AppendField(s3dHtml, "MerchantCity", MerchantCity);
+            AppendField(s3dHtml, "MerchantId", MerchantId);
+            AppendField(s3dHtml, "MerchantName", MerchantName);
+            AppendField(s3dHtml, "ForwardPath", ForwardPath);
+
+            s3dHtml.Append("</form>");
+
+            return s3dHtml.ToString();
+        }
+
+        /// <summary>
+        /// Appends one hidden input, then a line break and the indentation of the form tag, so the
+        /// next field or the closing tag can follow directly. A null value renders as empty.
+        /// </summary>
+        private static void AppendField(StringBuilder html, string name, string value)
+        {
+            html.Append("    <input type='hidden' name='").Append(name);
+            html.Append("' value='").Append(value).Append(@"' />
+            ");
         }
     }
 
